The developer console gives no way to find out what can be typed into it. Someone who does not know a command's exact group and name only gets "Unknown command", and has to read the source for the names and arguments.

Typing `help` and a group should list that group's commands with their arguments. `help all` should cover every group. Adding a command name should also give the accepted enum values and the defaults. Help must run nothing. A real command in a group called "help" still wins, and lines that do not ask for help are answered as today.

The console already holds everything a person needs to use it. On first use it walks the static methods, reads each ConsoleAttribute and stores the method under a key built from the group and the command. None of that knowledge comes back out. When the lookup in Run fails, the only answer is "Unknown command" with the two words that were typed, so a near miss teaches nothing about what would have worked.

Usage already turns a parameter list into readable text, including "no arguments" for an empty list, so most of the work of describing a command exists. What is missing is a way to ask for that description without first knowing the command. That is a natural job for the console itself, since it is the one place where all the marked methods come together.

I want help to be an ordinary typed line, because Run takes a group, a command and further words, and the example program passes the typed words straight to it and prints what it returns. "help music" fits that shape with no change in any caller: "help" arrives as the group and "music" as the command. The answer is a string like every other answer, with one command per line.

One alternative is to write help as another method marked with the attribute. That does not work as Run stands, because a command that finishes is answered with "OK" and its return value goes nowhere. Passing returned strings on would change the answer of any existing command that happens to return one. Another is to put suggestions into the unknown-command message, but that text is an existing answer, and the console tests compare answers exactly, so I leave it as it is. Help therefore lives in a private method that Run consults only when the lookup has failed.

Asking only after a failed lookup also settles precedence. If some method is marked with the group "help", its own line is still found first and runs as before. Only lines that end in "Unknown command" today can get a different answer. Help returns null when the group is not "help", or when no commands match the requested group, and Run then falls back to the same message with the same two words.

The listing should show names as they were declared, and the dictionary cannot supply them: the key is one string made from both parts, and I do not want to take it apart again or depend on how it is folded. So the attribute is kept in a second dictionary under the same key. Both entries are written in the same pass of the loop. If two methods claim the same group and command, the later one replaces both the method and the attribute, and help describes exactly the method that Run would invoke.

For a concrete case, take Run("help", "music"). At present the lookup fails and the answer is "Unknown command 'help music'". With help in place, and supposing a method marked Music and Toggle that has no parameters, the answer contains the line "Music Toggle: no arguments". Run("help", "nosuch"), with no such group, gives "Unknown command 'help nosuch'" both before and after.

Naming a command after the group narrows the listing to it and adds what the one-line usage lacks. A type name alone does not tell anyone which words an enum parameter accepts, so each such parameter gets a line with its names. A parameter with a default gets that value in quotes, formatted with the invariant culture. Suppose a parameter named mode has the enum names Easy and Hard and defaults to Easy: its line reads "mode: one of Easy, Hard; default 'Easy'". A null default shows as empty quotes, which I accept for a console. Parameters with neither an enum type nor a default add no line.

There are a few awkward inputs. If the group exists but the command does not, as in "help music nosuch", the answer is "Unknown command 'music nosuch'", which names the thing that is really missing and not the help line. More than one word after the group is answered with a short note that help takes one optional command. "all" is treated as every group only when no group is really called that, so a declared group is never hidden. "help all" with a command name finds that command in whichever groups have it.

Order matters too, because reflection promises nothing useful about it. I sort the keys ordinally, which makes the listing stable and keeps a group's commands together. Names are compared without regard to case. Help invokes no method and writes no log entry, so asking for it has no effect on the game. The comments on the class and on Run need to mention help, since an unmatched line is no longer always an unknown command.

A test should pin down that "help" with a known group returns a line for a known command in its declared spelling and is not "OK", and that asking about a command with visible effects leaves the state alone. It should also cover an unknown group keeping today's message, an unknown command inside a known group, a surplus word, and the enum names and default in the single-command form. Whether any existing test case already types a line starting with "help" still has to be checked, though only one naming a real group or "all" could be affected.

@@ -11,10 +11,17 @@
     /// <summary>
     /// The developer console: finds the static methods marked [Console(group, command)] and runs
     /// a typed "group command args" line, converting each argument to the method's parameter.
+    /// "help group [command]" tells what can be typed; "help all" covers every group.
     /// </summary>
     public static class Commands
     {
+        private const string HelpGroup = "help";
+        private const string AllGroups = "all";
+
         private static Dictionary<string, MethodInfo> commands;
+
+        // The attributes under the same keys: help shows the names as they were declared.
+        private static readonly Dictionary<string, ConsoleAttribute> marks = new Dictionary<string, ConsoleAttribute>();
 
         private static string Key(string group, string command)
         {
@@ -30,8 +37,10 @@
             foreach (var method in methods)
             {
                 var attribute = method.GetCustomAttribute<ConsoleAttribute>();
-                if (attribute != null)
-                    commands[Key(attribute.group, attribute.command)] = method;
+                if (attribute == null) continue;
+                var key = Key(attribute.group, attribute.command);
+                commands[key] = method;
+                marks[key] = attribute;
             }
         }
 
@@ -39,14 +48,16 @@
         /// Runs the command and returns the console's answer. An unknown command or an argument
         /// that does not fit the parameter is answered with a message and runs nothing. Words past
         /// a last string parameter belong to it (e.g. "Game Log two words"). A command that
-        /// throws passes its own exception on.
+        /// throws passes its own exception on. A "help" line that is no command itself is answered
+        /// with the commands it asks about and runs nothing.
         /// </summary>
         public static string Run(string group, string command, params string[] args)
         {
             Find();
             MethodInfo method;
             if (!commands.TryGetValue(Key(group, command), out method))
-                return string.Format("Unknown command '{0} {1}'", group, command);
+                return Help(group, command, args)
+                    ?? string.Format("Unknown command '{0} {1}'", group, command);
 
             var parameters = method.GetParameters();
             if (parameters.Length > 0 && args.Length > parameters.Length && parameters[parameters.Length - 1].ParameterType == typeof(string))
@@ -91,6 +102,57 @@
             return "OK";
         }
 
+        /// <summary>
+        /// The answer to "help target [command]", or null if the line does not ask for help or
+        /// the target is no known group.
+        /// </summary>
+        private static string Help(string group, string target, string[] args)
+        {
+            if (!Same(group, HelpGroup)) return null;
+
+            var keys = marks.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+            var found = keys.Where(k => Same(marks[k].group, target)).ToList();
+            if (found.Count == 0 && Same(target, AllGroups)) found = keys;
+            if (found.Count == 0) return null;
+
+            if (args.Length > 1)
+                return string.Format("'{0} {1}' takes [String command]", group, target);
+            if (args.Length == 0)
+                return string.Join("\n", found.Select(k => Summary(k)));
+
+            found = found.Where(k => Same(marks[k].command, args[0])).ToList();
+            if (found.Count == 0)
+                return string.Format("Unknown command '{0} {1}'", target, args[0]);
+            return string.Join("\n", found.Select(k => Summary(k) + Details(commands[k].GetParameters())));
+        }
+
+        private static bool Same(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Summary(string key)
+        {
+            return string.Format("{0} {1}: {2}", marks[key].group, marks[key].command, Usage(commands[key].GetParameters()));
+        }
+
+        // One more line for each parameter with a fixed choice of words or a default.
+        private static string Details(ParameterInfo[] parameters)
+        {
+            var text = "";
+            foreach (var p in parameters)
+            {
+                var notes = new List<string>();
+                if (p.ParameterType.IsEnum)
+                    notes.Add("one of " + string.Join(", ", Enum.GetNames(p.ParameterType)));
+                if (p.HasDefaultValue)
+                    notes.Add(string.Format(CultureInfo.InvariantCulture, "default '{0}'", p.DefaultValue));
+                if (notes.Count > 0)
+                    text += "\n  " + p.Name + ": " + string.Join("; ", notes);
+            }
+            return text;
+        }
+
         private static string Usage(ParameterInfo[] parameters)
         {
             if (parameters.Length == 0) return "no arguments";
